The laser pointer can only tell listeners that the beam entered an element, left it, or that the UI action was released over something. This makes clicks unreliable. Holding the trigger off the menu, sweeping across it and letting go clicks whatever happens to be under the beam. Pressing one button and releasing on another clicks the second one. Listeners also never learn that a press started or is still held, so sliders and scroll areas cannot be dragged with the beam.

The pointer should report press, drag and release to the element the press began on. A click should fire only when the release lands on that same element. Existing in, out and click listeners must keep working.

Today each Update casts a ray up to 100 units on the UI layer and tracks the hit transform in previousContact to raise PointerIn and PointerOut. The only use of the UI action, apart from beam thickness and colour, is a single check: if something is hit and interactWithUI.GetStateUp(inputSource) is true, a click is raised for hit.transform. Nothing is remembered about where the press started. The click is judged purely on the frame of release.

That causes two real problems. First, a press that begins off the UI still produces a click as soon as the beam rests on an element at release. Second, a press that begins on one element and ends on another clicks the second element. Standard UI clicks require press and release on the same element. The current behaviour makes accidental activation easy in VR, where the hand drifts while the trigger is held.

The other gap is that listeners get no notion of a held press at all. The injector probably maps the events it receives onto UI event calls. With only in, out and click available, it has nothing to drive pointer-down, drag or pointer-up on controls that need them.

I want the pointer itself to own a press. When the action goes down (GetStateDown on inputSource) while the ray hits a UI element, I record that element as the pressed target and raise a down event for it. Every following frame while the action is still held, I raise a drag event for the pressed target, whatever the beam is over now. When the action is no longer held, I raise an up event for the pressed target. I raise a click only if the transform hit on that frame is the pressed target.

I raise the click through the existing OnPointerClick. Its substitution of currentTarget stays harmless: on a release over the pressed element, currentTarget has been set to that same transform by the In handling.

The new events sit beside the existing three with the same PointerEventHandler delegate. Existing subscribers, such as the injector adding HandlePointerIn, HandlePointerOut and PointerClick, compile and behave as before, except for the intended stricter click rule.

Drag listeners need to know where the beam ends, which the args do not carry today. I add a point field to LaserUiPointerEventArgs. It holds hit.point when something is hit, otherwise the end of the full-length beam, transform.position plus transform.forward times dist. Adding a field to the struct is compatible: code that builds or reads the args still works, and In and Out simply leave point at its default.

Up and drag use hit.distance when something is hit and 0 otherwise. That matches the existing convention of Out reporting distance 0.

Where the press is read from matters. Gun and BloodCellPointer reassign inputSource to the holding hand's handType. If that happens mid-press, polling the new source would never see the release of the hand that actually pressed, and the press would hang. So I store the source in a separate field at press time and judge the release with GetState on that stored source. A plain "no longer held" test also covers a release that falls between frames, without depending on catching the exact GetStateUp frame.

I considered starting a press from previousContact instead of the current hit. The current hit is more precise, because it is what the user sees under the beam on the frame the trigger goes down.

Three edge cases need care. First, the pressed element can be destroyed while held, for example a menu closing itself. Unity's null check then makes pressedTarget compare equal to null, so drag is skipped and, on release, the press is cleared silently. Listeners probably dereference e.target, so they never receive a null target from the new events.

Second, for the press state I use a separate isPressing flag rather than pressedTarget being non-null. A destroyed target must still end the press cleanly instead of leaving a stale stored source.

Third, if the component is disabled while the trigger is held, Update stops running and the release would never be observed. OnDisable therefore ends any open press with an up event and no click, reporting the pointer's own position as the point.

Within one frame the order is fixed by Update: Out and In are raised first, then the press logic. On a frame where the beam moves from element A to element B and the trigger is released, listeners see Out A, In B, then Up A, and no click. That is consistent and easy to document.

While I am there, I add a small isPressingUi query next to isInUiContact. Callers like Gun, which use isInUiContact to avoid shooting into menus, could probably also use it to keep from firing while a slider drag wanders off the panel. I do not change isInUiContact or the active flag. Its comment already says it gates only contact and the hideWhenNothing display, and that remains true. The beam thickness and colour still follow interactWithUI.GetState(inputSource) exactly as now.

Worked examples. First, press on button A and release on A. Today this gives In A, then Click A on the release frame. Afterwards it gives In A, Down A, one Drag A per held frame, Up A, then Click A with target A and the hit distance.

Second, press with nothing hit, sweep onto A and release there. Today this gives In A and then Click A. Afterwards it gives only In A: GetStateDown fired without a hit, so no press exists, and the release produces nothing.

Third, press on A, move to B and release. Today this gives Click B. Afterwards it gives Down A, drags, Out A, In B, Up A, and no click.

A test should cover these cases:
- The three sequences above, including the exact event order.
- A release read from the original hand after inputSource has been switched.
- Destroying the pressed element mid-press, which yields no up event and no exception.
- Disabling the component mid-press, which yields exactly one up event and no click.
- Drag args, which must carry the pressed target even when the beam is over another element or over nothing, with point at the beam's far end in the latter case.

The file header describes the event set and click rule, and the comment above the click check is now wrong. Both get rewritten to describe the press-based behaviour.

@@ -1,10 +1,13 @@
 /*
  * Draws a VR laser beam from this transform and turns ray hits on the UI layer into pointer in,
- * out and click events. Start builds the beam as a thin cube under a holder object. Each Update
- * casts up to 100 units, tracks the hit transform in previousContact to raise in and out events,
- * and shortens the beam to the hit distance. While the UI action is held, the beam is thicker and
- * uses the click colour. Releasing the action over a hit raises a click. Held weapons switch the
- * pointer's input hand and its active flag.
+ * out, down, drag, up and click events. Start builds the beam as a thin cube under a holder
+ * object. Each Update casts up to 100 units, tracks the hit transform in previousContact to raise
+ * in and out events, and shortens the beam to the hit distance. While the UI action is held, the
+ * beam is thicker and uses the click colour. Pressing the action over a hit raises down and starts
+ * a press on that element; while it is held, drag is raised every frame for that element, and
+ * releasing raises up for it. A click follows only when the release lands on the element the press
+ * began on. Held weapons switch the pointer's input hand and its active flag; a press keeps
+ * reading the hand it began on.
  */
 using UnityEngine;
 using Valve.VR.InteractionSystem;
@@ -28,11 +31,27 @@
     public event PointerEventHandler PointerIn;
     public event PointerEventHandler PointerOut;
     public event PointerEventHandler PointerClick;
+    /// <summary>
+    /// Raised when the UI action goes down while a UI element is hit.
+    /// </summary>
+    public event PointerEventHandler PointerDown;
+    /// <summary>
+    /// Raised every frame while a press is held, always for the element the press began on.
+    /// </summary>
+    public event PointerEventHandler PointerDrag;
+    /// <summary>
+    /// Raised when a press ends, for the element the press began on, before any click.
+    /// </summary>
+    public event PointerEventHandler PointerUp;
 
     public struct LaserUiPointerEventArgs {
         public uint flags;
         public float distance;
         public Transform target;
+        /// <summary>
+        /// World position of the beam's far end for down, drag, up and click; zero for in and out.
+        /// </summary>
+        public Vector3 point;
     }
 
     public float thickness = 0.002f;
@@ -56,8 +75,28 @@
     /// </summary>
     private Transform previousContact;
 
+    /// <summary>
+    /// Whether a press that began over a UI element is still held.
+    /// </summary>
+    private bool isPressing = false;
+
+    /// <summary>
+    /// Element the current press began on; it receives drag and up, and only it can be clicked.
+    /// </summary>
+    private Transform pressedTarget;
+
+    /// <summary>
+    /// Hand the current press began on, so its release is read from that hand even if
+    /// inputSource changes while it is held.
+    /// </summary>
+    private SteamVR_Input_Sources pressedSource;
+
     public bool isInUiContact() {
         return previousContact != null && this.active;
+    }
+
+    public bool isPressingUi() {
+        return this.isPressing && this.pressedTarget != null;
     }
 
     void Start() {
@@ -97,9 +136,31 @@
         pointer.GetComponent<MeshRenderer>().material = newMaterial;
     }
 
+    void OnDisable() {
+        // A release cannot be observed while disabled, so an open press ends here without a click.
+        if (this.isPressing) {
+            ReleasePress(null, 0f, this.transform.position);
+        }
+    }
+
     public virtual void OnPointerIn(LaserUiPointerEventArgs e) {
         if (PointerIn != null)
             PointerIn(this, e);
+    }
+
+    public virtual void OnPointerDown(LaserUiPointerEventArgs e) {
+        if (PointerDown != null)
+            PointerDown(this, e);
+    }
+
+    public virtual void OnPointerDrag(LaserUiPointerEventArgs e) {
+        if (PointerDrag != null)
+            PointerDrag(this, e);
+    }
+
+    public virtual void OnPointerUp(LaserUiPointerEventArgs e) {
+        if (PointerUp != null)
+            PointerUp(this, e);
     }
 
     /// <summary>
@@ -176,14 +237,34 @@
             // Holding multiplies the thickness by five, from 0.002 to 0.01 by default.
             this.pointer.transform.localScale = new Vector3(this.thickness * (held ? 5f : 1f), this.thickness * (held ? 5f : 1f), dist);
             this.pointer.GetComponent<MeshRenderer>().material.color = held ? this.clickColor : this.color;
-            // Clicks fire on release of the action, and only while something on the UI layer is
-            // hit.
-            if (bHit && interactWithUI.GetStateUp(inputSource)) {
-                LaserUiPointerEventArgs argsClick = new LaserUiPointerEventArgs();
-                argsClick.distance = hit.distance;
-                argsClick.flags = 0;
-                argsClick.target = hit.transform;
-                OnPointerClick(argsClick);
+            // The far end of the beam: the hit point, or the tip of the full-length beam.
+            Vector3 beamEnd = bHit ? hit.point : this.transform.position + this.transform.forward * dist;
+            if (this.isPressing) {
+                // The press ends when the hand it began on lets go, whatever inputSource is now.
+                if (!interactWithUI.GetState(this.pressedSource)) {
+                    ReleasePress(bHit ? hit.transform : null, bHit ? hit.distance : 0f, beamEnd);
+                }
+                else if (this.pressedTarget != null) {
+                    LaserUiPointerEventArgs argsDrag = new LaserUiPointerEventArgs();
+                    argsDrag.distance = bHit ? hit.distance : 0f;
+                    argsDrag.flags = 0;
+                    argsDrag.target = this.pressedTarget;
+                    argsDrag.point = beamEnd;
+                    OnPointerDrag(argsDrag);
+                }
+            }
+            // A press starts only when the action goes down while something on the UI layer is
+            // hit; a press begun elsewhere never turns into a click.
+            else if (bHit && interactWithUI.GetStateDown(inputSource)) {
+                this.isPressing = true;
+                this.pressedTarget = hit.transform;
+                this.pressedSource = inputSource;
+                LaserUiPointerEventArgs argsDown = new LaserUiPointerEventArgs();
+                argsDown.distance = hit.distance;
+                argsDown.flags = 0;
+                argsDown.target = hit.transform;
+                argsDown.point = hit.point;
+                OnPointerDown(argsDown);
             }
         }
         else {
@@ -200,6 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current press: raises up for the pressed element and then a click if the release
+    /// landed on that same element. If the element was destroyed while held, nothing is raised.
+    /// </summary>
+    private void ReleasePress(Transform releasedOver, float distance, Vector3 point) {
+        Transform pressed = this.pressedTarget;
+        this.isPressing = false;
+        this.pressedTarget = null;
+        if (pressed == null) {
+            return;
+        }
+
+        LaserUiPointerEventArgs argsUp = new LaserUiPointerEventArgs();
+        argsUp.distance = distance;
+        argsUp.flags = 0;
+        argsUp.target = pressed;
+        argsUp.point = point;
+        OnPointerUp(argsUp);
+
+        if (releasedOver == pressed) {
+            LaserUiPointerEventArgs argsClick = new LaserUiPointerEventArgs();
+            argsClick.distance = distance;
+            argsClick.flags = 0;
+            argsClick.target = releasedOver;
+            argsClick.point = point;
+            OnPointerClick(argsClick);
+        }
+    }
+
     public bool hideWhenNothing = false;
 
 }
